Update and insert endpoints that use PATCH never get a request body: the body type comes back as none, so the serialized item is probably never sent. A method name with stray spaces, such as " post", is also treated as unknown and gets no body. PATCH should carry a body like POST and PUT, and surrounding whitespace in the configured method should not matter.

Today `GetBodyType` upper-cases the incoming method and switches on the result. Only "POST" and "PUT" reach `GetBodyTypeFormat`. "GET", "DELETE", a null method turned into the empty string, and everything else all return `BodyType.None`. PATCH is a normal verb for partial updates and carries a body, but here it falls into the default branch. The update path asks this method for the body type of `UpdateEndpoint.HttpMethod` before it builds the body, so an endpoint configured with PATCH is very likely sent without its payload. The method string is also never trimmed. A value typed into a settings form as "POST " upper-cases to "POST ", matches no case, and silently loses its body.

Two inputs show the gap. `GetBodyType(DataFormat.Json, "PATCH")` yields "PATCH", hits the default branch and returns `BodyType.None`. After the fix it returns `BodyType.Json`. `GetBodyType(DataFormat.Xml, " post")` becomes " POST", also falls through to `BodyType.None`, and after the fix returns `BodyType.Xml`. "GET", "DELETE" and null still give `BodyType.None`, as before.

I could add a third case label and a `Trim()` call inside the existing switch. But the switch already returns the same value from its GET/DELETE cases and its default, so it only ever asks one question: does this verb carry a body? I'll move that question into a small private predicate. It rejects null or whitespace-only input up front, then trims and upper-cases with `ToUpperInvariant`, so the match does not depend on the current thread culture. That is stable for any verb added later, even though none of the current names contain letters that differ between cultures. The predicate returns true only for POST, PUT and PATCH. `GetBodyType` then becomes a single conditional that either delegates to `GetBodyTypeFormat` or returns `BodyType.None`. Its signature stays the same, so the static calls from the data provider compile unchanged. The explicit GET and DELETE labels go away because they added nothing beyond the default. The comment on the method is rewritten to list which verbs carry a body, since the old comment about upper-casing and the null case would move with the code.

Edge cases: a format other than Json or Xml still yields `BodyType.None` even for PATCH, because `GetBodyTypeFormat` is untouched. An empty or all-space method gives no body, as the null case did before. Mixed case such as "Patch" or "pUt" works, just as lowercase "post" did. What callers will notice is that PATCH endpoints, and methods padded with whitespace, now get a Json or Xml body type. Whatever consumes the body type downstream probably already handles Json and Xml bodies regardless of the verb, but whether the HTTP layer sends a body with PATCH still has to be checked there.

A test should cover "PATCH", "patch" and " PATCH " with Json and Xml expecting the matching body type. It should also confirm that "GET", "DELETE", "", "   " and null return `BodyType.None`, and that PATCH combined with an unsupported format still returns `BodyType.None`.

@@ -50,22 +50,9 @@
 
     public static BodyType GetBodyType(this DataFormat dataFormat, string httpMethod)
     {
-      // Upper-casing makes the match case-insensitive, so "post" acts like "POST"; a null method
-      // becomes empty and gets no body.
-      httpMethod = httpMethod?.ToUpper() ?? string.Empty;
-
-      switch(httpMethod)
-      {
-        case "POST":
-        case "PUT":
-          return GetBodyTypeFormat(dataFormat);
-        // GET, DELETE and any unrecognised method all carry no body.
-        case "GET":
-        case "DELETE":
-          return BodyType.None;
-        default:
-          return BodyType.None;
-      }
+      // POST, PUT and PATCH carry a body in the endpoint's format; GET, DELETE, a null or blank
+      // method and any unrecognised method carry none.
+      return CarriesBody( httpMethod ) ? GetBodyTypeFormat( dataFormat ) : BodyType.None;
     }
 
     private static BodyType GetBodyTypeFormat( DataFormat dataFormat )
@@ -80,5 +67,25 @@
           return BodyType.None;
       }
     }
+
+    private static bool CarriesBody( string httpMethod )
+    {
+      // The method is trimmed and upper-cased with the invariant culture, so " post " and "Patch"
+      // match their canonical names; a null or blank method carries no body.
+      if( string.IsNullOrWhiteSpace( httpMethod ) )
+      {
+        return false;
+      }
+
+      switch( httpMethod.Trim().ToUpperInvariant() )
+      {
+        case "POST":
+        case "PUT":
+        case "PATCH":
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
